On the character-creation screen, the skill list only overwrites as many slots as the selected hero has skills. Switching to a hero with fewer skills leaves the previous hero's skills showing, and a skill without a picture keeps the old one. Unused slots should be empty, and a missing picture should show as blank, so players choose on correct information.

When a hero is selected, the panel's stats are rewritten on every selection, but the skills are different. They are handled only when `heroHasSkills` is not null, and skill i of the preset goes into slot Skill(i+1). Nothing touches a slot that has no matching skill, so whatever was written there for the last hero stays. `SetSkill` adds a second leak: by its own description, a null icon keeps the slot's previous icon while the name and description are overwritten. A skill with no portrait therefore appears under its own name with somebody else's picture.

Take a panel with three slots. The player looks at a hero with three skills, then at one with two. Today Skill1 and Skill2 are replaced and Skill3 still shows the first hero's third skill, as if the second hero had it. If the second hero's skill list is null, all three slots keep the first hero's skills. With the slots blanked first, the first case ends with two filled slots and an empty Skill3, and the second ends with three empty slots.

I want to blank every slot before the null check, rather than only the slots past the hero's last skill. Clearing just the tail would mend the leftover third skill but not the borrowed icon, because that happens in a slot that is in use. Making `SetSkill` assign a null icon would be the other way to mend the icon, but that method is public and its comment promises that null leaves the icon alone, so I prefer to keep that contract and put the reset in a helper of its own. The fill that follows then works on empty slots, and keeping the previous icon means keeping none.

The helper should not hard-code how many slots there are. It starts at Skill1 and goes up until a number has no frame, which follows the naming `SetSkill` already relies on. This assumes the slots are numbered without gaps; a gap would leave the later ones untouched, and the layout still has to be checked for that. Each of the three child frames is checked for null on its own, so a slot without an icon frame still gets its texts emptied. If the panel or its Skills frame is absent, nothing happens. Any placeholder content the layout puts in the slots also disappears on the first selection, which is right for a hero that does not use them.

A test should select a hero with more skills and then one with fewer, and check that the surplus slot has no name, description or icon background. It should also cover a hero with a null skill list, and a skill with no portrait following one that has a picture. The lineup and loading screens use only the avatar functions from this class, so they are unaffected.

@@ -233,6 +233,9 @@
             SetHP((int)property.HPFull);
             SetMagicRegain((int)property.MR);
 
+            // Empties every slot first, so nothing of the previous hero remains where this hero has
+            // fewer skills or a skill has no picture.
+            ClearSkills();
             SkillConfig[] heroHasSkills = Singleton<DataCenter>.Instance.FindPresetSkills(dwHeroID).skills;
             if (heroHasSkills != null)
             {
@@ -364,6 +367,42 @@
         }
 
         /// <summary>
+        /// Blanks the icon, name and description of every skill slot. Slots are visited from Skill1
+        /// upwards until a number has no frame, so the layout decides how many there are.
+        /// </summary>
+        private static void ClearSkills()
+        {
+            Frame parent = GetParentFrame();
+            if (parent == null)
+                return;
+
+            parent = parent.GetChild("HeroInformation");
+            if (parent == null)
+                return;
+
+            parent = parent.GetChild("Skills");
+            if (parent == null)
+                return;
+
+            int iSlot = 1;
+            Frame slot = parent.GetChild("Skill" + iSlot);
+            while (slot != null)
+            {
+                Frame info = slot.GetChild("Icon");
+                if (info != null)
+                    info.Style.normal.background = null;
+                info = slot.GetChild("Name");
+                if (info != null)
+                    info.Text = string.Empty;
+                info = slot.GetChild("Description");
+                if (info != null)
+                    info.Text = string.Empty;
+                ++iSlot;
+                slot = parent.GetChild("Skill" + iSlot);
+            }
+        }
+
+        /// <summary>
         /// iIndex is zero-based and maps to frame SkillN with N = iIndex + 1; an index without a
         /// matching frame is ignored. A null icon keeps the slot's previous icon, while name and
         /// description are overwritten whenever their frames exist.
